The migration step log row says that Created and Updated are there to recover the order in which steps ran, but both carry the same remark and nothing says which date decides. Anyone reading the log has to pick a rule, and two readers can put the same steps in different orders. The row should settle this itself: one defined run order, a way to get the steps of a single job in that order, and the time between a row's two dates. The serialized row must stay exactly as it is.

The class summary says that Created and Updated are the fields used to recover the order in which steps ran. The remarks on the two properties then repeat one sentence word for word: each date is mainly useful for filtering, sorting and finding out the import order of steps. That names a purpose, but it gives no rule. Two dates that claim the same job leave open which of them wins, and the type itself offers nothing that applies either one.

The choice matters because the dates can disagree. Take step A, created at 10:00:00 and updated at 10:00:40, and step B, created at 10:01:00 and updated at 10:01:30. Either date gives A, then B. Now suppose A is picked up again and its row is updated at 10:05:00. Sorting on Updated gives B, then A, while sorting on Created still gives A, then B. Today both results can be defended from the remarks.

That situation is realistic. The import processor tests whether the step log is missing or its status is something other than MigrationStatus.Completed, and the step log service has an update operation that returns this DTO. So a row probably does get touched again after its first write, with Updated moving and Created staying put. I take Created as the deciding date for that reason: it answers when a step started, and a late update cannot change that answer.

Updated is still useful as a second key. If two rows share a Created value, the one whose last update came first is the better candidate for having run first. When both dates are equal, I fall back to Id. A Guid says nothing about time, so that last key is arbitrary, but it makes the outcome independent of the order in which rows arrive. Without it, a stable sort would simply keep whatever order the input had.

I want this rule to live in one place under a name, so it becomes a comparer called RunOrder, usable with List.Sort and OrderBy alike. The alternative is to implement IComparable on the DTO. I decide against it because that makes one order the natural order of the type without saying so at the point of use, and a log row can reasonably be sorted by folder or status too. A reader who sees RunOrder in a sort knows what is being asked for.

The second need is following one job. Each row carries ProjectMigrationJobId, and the dates of two jobs can overlap, so a mixed list sorted by date interleaves their steps. I could put the job id in as the first key of the comparer, but then the order between jobs would depend on Guid values, which looks chronological and is not. Keeping RunOrder purely about time and letting SelectRunOrder filter by job first keeps both meanings clean.

For example, suppose the list holds B and A from job one and C from job two, created at 10:00:30. Sorting everything with RunOrder gives A, C, B, which is correct as a timeline. SelectRunOrder for job one gives A, B. For a job id that matches nothing it gives an empty list rather than null, so a caller can loop over the result directly. The input sequence is left alone, since the sort produces a new list.

The third piece is the time between the two dates. GetElapsed returns Updated minus Created, so A gives five minutes after its late update and B gives thirty seconds. I describe it as exactly that and not as working time, because A may have sat idle for most of those five minutes. The remark on Status adds that for a row which is not Completed, the span only reaches the latest update and says nothing about when the step ends.

There is one input where subtraction misleads. Both dates are plain DateTime properties without initial values, so a row with Created set to 10:00:00 today and Updated never assigned would give a huge negative span. Clamping that to zero would make it look like a step that took no time. I return null instead, which says the dates give no usable span. Two equal dates still give zero, and so does a row where neither date is set.

The serialized form has to stay put, and that decides the shape of the members. A public computed property would be written by Json.NET unless it were marked to be ignored, and it would also sit beside properties whose position is fixed by Order values. Methods and a static field avoid both questions: Json.NET writes neither by default. The mapping profile that builds this DTO from its entity is unaffected as well, because there is no new settable member for it to fill.

I leave the IntroducedIn attribute off the new members. The class and its properties carry it with 1.0.0, but the release these members will belong to is not something I can settle from here, and whether the attribute is allowed on fields and methods still has to be checked. Guessing a version would be worse than leaving it out. The comparer does accept null entries and sorts them first, which is the usual convention for comparers in the framework.

The comments need to move along with the code, since the ambiguity lives in them. Created is now described as the first key and the start of the span, Updated as the tie-breaker and the end of it. MigrationStep gets a short remark that it names the step without giving its position, because the property name invites that reading. The class summary points to the new members and keeps its statements about starting values. DateTime comparison ignores the Kind of a value, so both dates are assumed to use the same clock, as any sort on them already assumes.

Tests should pin down the cases where a different rule would show. A late update on an earlier step must not move it behind a later one. Equal Created values must fall back to Updated, and fully equal dates must give the same result whichever way round the input is. SelectRunOrder should drop rows of other jobs and return an empty list for an unknown one. GetElapsed should give thirty seconds, zero and null for the inputs above. One more test should serialize a row and confirm that no new names appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using UiPath.TestManagementHub.Common.Attributes;
@@ -10,14 +12,24 @@
     /// One log row per migration step, recording the package folder and file it handled, the entity
     /// type, its status and how many objects it covered. The Order values fix the position of each
     /// property, so keep them unique and append new properties after 12. Enum values are written by
-    /// name, so renaming a member changes the stored text. Created and Updated are the fields used
-    /// to recover the order in which steps ran. Folder, FileName and MigrationStep start empty, and
-    /// ObjectCount starts at 0.
+    /// name, so renaming a member changes the stored text. RunOrder and SelectRunOrder give the order
+    /// in which steps ran, based on Created and then Updated, and GetElapsed gives the time between
+    /// the two. None of these is a property, so they add nothing to the serialized row. Folder,
+    /// FileName and MigrationStep start empty, and ObjectCount starts at 0.
     /// </summary>
     [IntroducedIn("1.0.0")]
     public class ProjectMigrationStepLogDto : BaseDto
     {
         /// <summary>
+        /// Sorts entries in the order in which their steps ran: by Created, then Updated, then Id.
+        /// </summary>
+        /// <remarks>
+        /// Id carries no time. It only keeps the order the same when both dates are equal.
+        /// </remarks>
+        public static readonly IComparer<ProjectMigrationStepLogDto> RunOrder =
+            Comparer<ProjectMigrationStepLogDto>.Create(CompareRunOrder);
+
+        /// <summary>
         /// Gets or sets the unique identifier of the ProjectMigrationLog.
         /// </summary>
         [Order(1)]
@@ -28,6 +40,9 @@
         /// <summary>
         /// Gets or sets the migrationStep of the entry.
         /// </summary>
+        /// <remarks>
+        /// This names the step but does not give its position, see <see cref="RunOrder"/> for that.
+        /// </remarks>
         [Order(2)]
         [IntroducedIn("1.0.0")] 
         [JsonProperty("migrationStep")]
@@ -61,6 +76,10 @@
         /// <summary>
         /// Gets or sets the status of the entry.
         /// </summary>
+        /// <remarks>
+        /// While this is not <see cref="MigrationStatus.Completed"/>, <see cref="GetElapsed"/> only covers
+        /// the time up to the latest update and says nothing about when the step ends.
+        /// </remarks>
         [Order(6)]
         [IntroducedIn("1.0.0")]
         [JsonConverter(typeof(StringEnumConverter))] 
@@ -79,7 +98,8 @@
         /// Gets or sets the created date of the entry.
         /// </summary>
         /// <remarks>
-        /// This date field is mainly useful for filtering, sorting and finding out the import order of steps.
+        /// This date decides the import order of steps: it is the first key of <see cref="RunOrder"/>.
+        /// It is also the start of the time given by <see cref="GetElapsed"/>, and useful for filtering.
         /// </remarks>
         [Order(8)]
         [IntroducedIn("1.0.0")] 
@@ -90,7 +110,9 @@
         /// Gets or sets the updated date of the entry.
         /// </summary>
         /// <remarks>
-        /// This date field is mainly useful for filtering, sorting and finding out the import order of steps.
+        /// This date only breaks ties in <see cref="RunOrder"/>, as a late update does not change when a
+        /// step started. It is also the end of the time given by <see cref="GetElapsed"/>, and useful for
+        /// filtering.
         /// </remarks>
         [Order(9)]
         [IntroducedIn("1.0.0")] 
@@ -102,6 +124,10 @@
         /// <summary>
         /// Gets or sets the ProjectMigrationJobId of the entity.
         /// </summary>
+        /// <remarks>
+        /// The dates of different jobs can overlap, so use <see cref="SelectRunOrder"/> to follow the
+        /// steps of a single job.
+        /// </remarks>
         [Order(10)]
         [IntroducedIn("1.0.0")]
         [JsonProperty("projectMigrationJobId")]
@@ -122,5 +148,53 @@
         [IntroducedIn("1.0.0")]
         [JsonProperty("tenantId")]
         public Guid TenantId { get; set; }
+
+        /// <summary>
+        /// Picks the entries of one migration job and returns them in the order in which their steps ran.
+        /// </summary>
+        /// <param name="entries">The entries to pick from, in any order and from any number of jobs.</param>
+        /// <param name="projectMigrationJobId">The job whose entries are wanted.</param>
+        /// <returns>The entries sorted by <see cref="RunOrder"/>, or an empty list if the job has none.</returns>
+        public static IReadOnlyList<ProjectMigrationStepLogDto> SelectRunOrder(
+            IEnumerable<ProjectMigrationStepLogDto> entries,
+            Guid projectMigrationJobId)
+        {
+            return entries
+                .Where(entry => entry.ProjectMigrationJobId == projectMigrationJobId)
+                .OrderBy(entry => entry, RunOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the time between the creation of the entry and its latest update.
+        /// </summary>
+        /// <returns>The time between the two dates, or null if Updated lies before Created.</returns>
+        public TimeSpan? GetElapsed()
+        {
+            if (Updated < Created)
+            {
+                return null;
+            }
+
+            return Updated - Created;
+        }
+
+        private static int CompareRunOrder(ProjectMigrationStepLogDto x, ProjectMigrationStepLogDto y)
+        {
+            // Missing entries sort first, as comparers in the framework do.
+            if (x is null || y is null)
+            {
+                return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+            }
+
+            int byCreated = x.Created.CompareTo(y.Created);
+            if (byCreated != 0)
+            {
+                return byCreated;
+            }
+
+            int byUpdated = x.Updated.CompareTo(y.Updated);
+            return byUpdated != 0 ? byUpdated : x.Id.CompareTo(y.Id);
+        }
     }
 }
